The colour helpers can read hue, saturation and brightness and build a colour from them, but there is no direct way to ask for a lighter or darker version of an existing colour. Callers must read all three components, add to the brightness, cap it themselves and remember the alpha. Offer both directions as a simple call on a colour with an amount from 0 to 1. The result should keep the colour's alpha and stop at white or black. An amount outside that range should be rejected like other out-of-range components. Existing calls must behave as before.

The helper class already has both halves of the job. GetHue, GetBrightness and GetSaturation read the components of a WPF colour, and FromAhsb puts components back together. What is missing is the step most people want in between: take this colour and make it somewhat lighter or darker. At the moment every caller has to spell that step out.

LineColorRepository shows what that looks like. It passes 255, the hue, the saturation and the brightness plus 0.2f to FromAhsb, with System.Math.Min capping the sum at 1f. Each piece is there for a reason, and each is easy to get wrong when someone repeats it elsewhere. Without the cap, FromAhsb throws for a bright colour. With a literal 255, a translucent colour comes back opaque.

The cap matters because of the range checks in FromAhsb. Brightness below 0 or above 1 raises ArgumentOutOfRangeException. A light grey of (230, 230, 230) has a brightness of about 0.90, so adding 0.2 gives roughly 1.10 and a plain sum is refused. Anyone darkening a colour meets the mirror image at the lower end and needs a Max rather than a Min. That is knowledge the helper should hold, not its callers.

I settle on two extension methods, Lighten and Darken, each taking a positive amount. A single method with a signed delta would be shorter, but a call with a minus sign reads poorly and it is easy to pass the wrong direction. Two names state the intent, and both pass through one private ShiftBrightness so the clamping lives in one place. The amount is an absolute step on the 0 to 1 brightness scale, not a percentage of what is left, because that is how the line colours already use it.

Alpha deserves a deliberate choice. I take it from the source colour, since a lighter variant of a half-transparent fill should stay half transparent. For an opaque colour this is 255 anyway, so Lighten with 0.2f hands FromAhsb the same alpha, hue, saturation and capped brightness that LineColorRepository computes by hand. For a translucent colour the two differ, which is why I leave that caller alone; whether it ever meets such a colour still has to be checked before anyone moves it over.

The three getters each build a System.Drawing.Color from the four channels and then ask it one question. ShiftBrightness needs all three answers about the same colour, and going through the getters would convert it three times. I therefore pull the conversion into a private ToDrawingColor and let the getters use it as well. They still pass the same A, R, G and B and call the same method on the result, so their return values stay as they are. The remark explaining that this "brightness" is really the HSL lightness moves with the conversion, since it now concerns every user of it and not just GetHue.

The amount needs validating, and the natural rule is the one saturation and brightness already follow: between 0 and 1, otherwise ArgumentOutOfRangeException with the ValueMustBeWithinRange text. Clamping a wild amount silently would hide mistakes such as passing 20 for twenty percent, which would turn everything white. Rejecting negatives also keeps Lighten from quietly darkening. Rather than write the same comparison a third time, I give it a small helper that takes the value and the parameter name, and FromAhsb uses it for saturation and brightness.

That move must not alter what FromAhsb reports. Saturation is still checked before brightness, both bounds remain inclusive, and the parameter name, actual value and formatted 0 and 1 are passed just as before. The hue and alpha checks have their own limits, so they stay where they are. One oddity carries over: a NaN satisfies neither comparison and slips through, as it does for saturation and brightness today. I do not tighten that here, because it would change how FromAhsb answers existing input.

Take opaque red, (255, 0, 0). Its brightness is 0.5 and its saturation is 1. Today a caller wanting it lighter by 0.2 must assemble the 0.7 and the other components itself. With the new method, Lighten(0.2f) passes alpha 255, hue 0, saturation 1 and brightness 0.7 to FromAhsb, which in HSL terms is (255, 102, 102). Darken(0.2f) passes 0.3 instead, which corresponds to (153, 0, 0). If the red has alpha 128, both results keep 128, whereas the hand-written form with a fixed 255 loses it.

The light grey shows the limit. Its sum of about 1.10 is clamped to 1, so Lighten yields white, and Darken(1f) on any colour clamps to 0 and yields black. Once a colour reaches either end its hue is gone, so lightening and then darkening by the same amount does not always return to the start. Greys have no saturation and simply move along the grey scale. I consider all of this correct for a brightness shift, and the returns text for each method says where the brightness stops.

Tests should pin down the red results in both directions, the preserved alpha on a translucent colour, and the clamp at white and at black. Amounts of 0 and 1 should be accepted, while -0.1f and 1.1f should throw with the parameter name amount. An amount of 0 should give back the same channels, allowing for the byte rounding in the round trip. It is also worth asserting that FromAhsb still names saturation and brightness in its exceptions, since those checks now share code with the new methods.

The remaining risk is small. The new public names are extension methods on the WPF Color, so they would only clash if another namespace in the program defines the same ones with the same parameters; that is probably not the case but is quick to check. No existing signature changes, and callers that prefer to compose the components themselves can go on doing so.

@@ -36,9 +36,7 @@
 		/// <returns>The hue-saturation-brightness (HSB) hue value, in the range 0.0 through 360.0, for this System.Windows.Media.Color Color structure.</returns>
 		public static float GetHue(this Color color)
 		{
-			// WPF Color has no HSB methods, so the channels are copied into System.Drawing.Color.
-			// Its "brightness" is the HSL lightness (max+min)/2, which FromAhsb inverts.
-			return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B).GetHue();
+			return ToDrawingColor(color).GetHue();
 		}
 
 		/// <summary>
@@ -48,7 +46,7 @@
 		/// <returns>The hue-saturation-brightness (HSB) brightness value, in the range 0.0 through 1.0, for this System.Windows.Media.Color Color structure.</returns>
 		public static float GetBrightness(this Color color)
 		{
-			return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B).GetBrightness();
+			return ToDrawingColor(color).GetBrightness();
 		}
 
 		/// <summary>
@@ -58,7 +56,33 @@
 		/// <returns>The hue-saturation-brightness (HSB) saturation value, in the range 0.0 through 1.0, for this System.Windows.Media.Color Color structure.</returns>
 		public static float GetSaturation(this Color color)
 		{
-			return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B).GetSaturation();
+			return ToDrawingColor(color).GetSaturation();
+		}
+
+		/// <summary>
+		/// Creates a lighter variant of the given color. The alpha channel is kept.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="amount">The amount to add to the brightness. It must be between 0 and 1.</param>
+		/// <returns>The lighter color. The brightness stops at 1, which is white.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public static Color Lighten(this Color color, float amount)
+		{
+			ThrowIfOutsideUnitRange(amount, nameof(amount));
+			return ShiftBrightness(color, amount);
+		}
+
+		/// <summary>
+		/// Creates a darker variant of the given color. The alpha channel is kept.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="amount">The amount to subtract from the brightness. It must be between 0 and 1.</param>
+		/// <returns>The darker color. The brightness stops at 0, which is black.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public static Color Darken(this Color color, float amount)
+		{
+			ThrowIfOutsideUnitRange(amount, nameof(amount));
+			return ShiftBrightness(color, -amount);
 		}
 
 		/// <summary>
@@ -84,15 +108,8 @@
 				throw new ArgumentOutOfRangeException(nameof(hue), hue, string.Format(Exceptions.ValueMustBeWithinRange, 0, 360));
 			}
 
-			if (saturation < 0 || saturation > 1)
-			{
-				throw new ArgumentOutOfRangeException(nameof(saturation), saturation, string.Format(Exceptions.ValueMustBeWithinRange, 0, 1));
-			}
-
-			if (brightness < 0 || brightness > 1)
-			{
-				throw new ArgumentOutOfRangeException(nameof(brightness), brightness, string.Format(Exceptions.ValueMustBeWithinRange, 0, 1));
-			}
+			ThrowIfOutsideUnitRange(saturation, nameof(saturation));
+			ThrowIfOutsideUnitRange(brightness, nameof(brightness));
 
 			// With no saturation the colour is grey. Brightness 0.5 gives 127.5, which
 			// Convert.ToByte rounds to even, 128.
@@ -160,5 +177,32 @@
 					return Color.FromArgb(alpha, max, mid, min);
 			}
 		}
+
+		/// <summary>
+		/// Moves the brightness of the color by the given signed amount.
+		/// </summary>
+		private static Color ShiftBrightness(Color color, float delta)
+		{
+			var source = ToDrawingColor(color);
+
+			// FromAhsb rejects a brightness outside 0 to 1, so the sum is clamped first.
+			var brightness = Math.Max(0f, Math.Min(1f, source.GetBrightness() + delta));
+			return FromAhsb(color.A, source.GetHue(), source.GetSaturation(), brightness);
+		}
+
+		private static System.Drawing.Color ToDrawingColor(Color color)
+		{
+			// WPF Color has no HSB methods, so the channels are copied into System.Drawing.Color.
+			// Its "brightness" is the HSL lightness (max+min)/2, which FromAhsb inverts.
+			return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+		}
+
+		private static void ThrowIfOutsideUnitRange(float value, string paramName)
+		{
+			if (value < 0 || value > 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format(Exceptions.ValueMustBeWithinRange, 0, 1));
+			}
+		}
 	}
 }
